When the tab row is too narrow, the selected tab can be among the hidden ones, so the user sees a page without its header. Selecting a hidden tab does not bring its header into view either. The selected tab should always be shown, with other tabs giving way, and cut at the panel's edge only if it is wider than the panel. Its place should update whenever the selection changes. After the panel grows, a returning tab must also no longer be drawn over its neighbour or past the edge. IsOverride should keep reporting hidden tabs.

The arrange pass walks the tabs from the left, adds up their widths, and at the first tab that would pass the panel's width it raises overRender. From then on everything is hidden, whatever it is. Nothing in that loop asks whether a tab is selected, so the header of the page the user is reading disappears as soon as enough tabs stand to its left.

Take four tabs, each 100 wide, in a panel of 250, with the fourth selected. Today the first lands at 0 and the second at 100. The third fails because 200 + 100 is more than 250, and the fourth is hidden along with it. IsOverride is true, which is right, but the one header that matters is gone.

The refresh pass already contains the idea I need. It holds back room for one tab, the last visible one, by testing the others against the width minus that tab's DesiredSize. That choice is only a stand-in for the tab that deserves to stay. I want the held-back tab to be the selected one, and I want the same rule in the arrange pass, which holds back nothing at present.

Applying the rule in both loops separately would leave two copies that have to agree, and they already disagree. The refresh loop arranges the last visible tab past its limit and then continues without moving startPointX on and without releasing the held-back room. Later tabs that pass the test are then placed as though that tab took no space at all.

Here is that case with numbers. The panel is 410 wide, two visible tabs are 150 each, and a hidden third tab measures 130 but has a short header text. The limit is 260. The first tab goes to 0. The second fails because 300 is more than 260, so it is arranged at 150 and startPointX stays at 150. The third is tested with the minimum of 101, and 251 fits under 260, so it becomes visible at 150, right on top of the second tab, while IsOverride says nothing is hidden.

So I turn the refresh loop into the one placement routine and let the arrange pass call it. It takes the tab to keep, which may be null, and a flag saying whether hidden tabs are sized from their header text. The arrange pass passes false, so there every tab is still tested by its DesiredSize, exactly as now. With nothing selected it passes null, the limit is the full width, and its outcome is the same as before.

Inside the routine, the kept tab skips the overflow test altogether. When its turn comes it is made visible, arranged at the current x, and x moves past it as for any other tab. The limit then goes back to the full width, so tabs to its right can use whatever is left. In the example of four tabs the limit starts at 150: the first tab is placed, the second and third are hidden, and the fourth lands at 100. If the first tab is selected instead, its reserve is released at once and the first two show, as they do today.

The width test for returning tabs also has to be honest, or the reserve means little. A hidden tab is judged by its text width or 101, yet it is arranged at its DesiredSize, which can be larger. A tab judged at 101 and drawn at 130 would push the selected tab 29 past the room kept for it. I therefore test by whichever is larger. For the 410 example with nothing selected, the second tab is kept at 150, x becomes 300, and the third needs 430, so it stays hidden and IsOverride is true. The text estimate still serves as a floor, which helps if a tab has not been measured yet.

For the refresh pass I keep the last visible tab as the fallback when nothing is selected. Dropping it would change which tab survives in that situation for no reason connected with this need. A collapsed tab is left out of the candidates, so a tab that is selected but collapsed is not held for, and the fallback applies there as well.

A selected tab wider than the whole panel needs a decision. The limit goes negative, so every other tab is hidden and the selected one starts at 0. I cut its slot at the panel's edge rather than let it draw over whatever stands beside the panel. The lower bound of zero is there because a Rect refuses a negative width. If such a tab is the only one, IsOverride stays false, since no tab is hidden, whereas today that tab vanishes and the property turns true.

Placement also has to happen when the selection moves, since a change of selection alone gives the panel no certain reason to arrange again. TabItem raises the Selected and Unselected routed events from Selector, and they bubble through the panel that hosts the tab. I listen for both in the constructor. Handling Unselected too means that clearing the selection returns the row to its plain order. The alternative of having the owning control call in would put the duty on every user of the panel.

Those same events can also arrive from selectable controls nested deeper, for instance inside a header. The handler therefore checks that the source is one of the panel's own children before it asks for a new arrange. It only invalidates, it does not place anything itself, so several changes in a row cost one layout pass. While IsWithOutOverrideEvent is true the arrange pass still returns early, so anyone who raises that flag keeps control of the placement.

The comments have to follow the behaviour. The overview at the top says that every tab after the first overflow is hidden and that room is kept for the last visible tab, and both statements need the selected tab added. The remark on IsOverride should say that the selected tab is never among the hidden ones. The worked example about a limit of 400 still holds and only needs to speak of the kept tab.

A test should host the panel in a TabControl with fixed tab widths. With four tabs of 100 in 250 it should select the fourth and expect the first and fourth visible, the fourth at 100, and IsOverride true. It should then select the first and expect the first two visible. Growing to 400 should show all four and clear IsOverride. The 410 case with no selection should pin that no two visible tabs overlap, and a selected tab wider than the panel should stay visible with its slot ending at the panel's edge.

@@ -1,12 +1,14 @@
 /*
  * Lays out tab headers in one row from the left and hides, rather than collapses, those that no
  * longer fit, reporting this through IsOverride. Measure sums the children's widths, and arrange
- * places children until the first one that would overflow, hiding it and every later one. When the
- * panel grows, OnRenderSizeChanged reruns placement through RefreshTabItemRenderSize. That pass
- * keeps room for the last visible tab and sizes hidden tabs from their header text, with
- * IsWithOutOverrideEvent raised so the normal layout passes skip their own work.
+ * places children until the first one that would overflow, hiding it and every later one except the
+ * selected tab, whose room is held back from the start. When the panel grows, OnRenderSizeChanged
+ * reruns placement through RefreshTabItemRenderSize. That pass keeps room for the last visible tab
+ * if none is selected and sizes hidden tabs from their header text or measured width, whichever is
+ * larger, with IsWithOutOverrideEvent raised so the normal layout passes skip their own work.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,10 @@
             // Placement starts at x = 0 and grows rightward, so the flow direction is pinned to
             // left-to-right.
             FlowDirection = System.Windows.FlowDirection.LeftToRight;
+            // Both events bubble up from the tabs; the selected tab decides which others must give
+            // way, so each change of selection needs a new placement.
+            AddHandler(System.Windows.Controls.Primitives.Selector.SelectedEvent, new RoutedEventHandler(OnTabItemSelectionChanged));
+            AddHandler(System.Windows.Controls.Primitives.Selector.UnselectedEvent, new RoutedEventHandler(OnTabItemSelectionChanged));
         }
         /// <summary>
         /// Registered under the name IsWithOutOverrideEvent; while it is true, MeasureOverride and
@@ -30,7 +36,8 @@
         public static readonly DependencyProperty WithOutOverrideEventProperty =
            DependencyProperty.Register("IsWithOutOverrideEvent", typeof(bool), typeof(AiTabPanel), new PropertyMetadata(false));
         /// <summary>
-        /// Set to true when at least one tab was hidden for lack of width.
+        /// Set to true when at least one tab was hidden for lack of width. The selected tab is never
+        /// among the hidden ones.
         /// </summary>
         public static readonly DependencyProperty IsOverrideProperty =
            DependencyProperty.Register("IsOverride", typeof(bool), typeof(AiTabPanel), new PropertyMetadata(false));
@@ -76,40 +83,24 @@
             {
                 return finalSize;
             }
-            // Collapsed children take no slot, and every remaining child must be a TabItem because
-            // the loop casts to it.
-            var tabItems = Children.Cast<UIElement>().Where(u => u.Visibility != System.Windows.Visibility.Collapsed);
-            double startPointX = 0;
-            bool overRender = false;
-            IsOverride = false;
-            foreach (TabItem tabItem in tabItems)
-            {
-                // Once one tab overflows, overRender keeps every later tab hidden, even a narrower
-                // one that would still fit.
-                if (overRender || startPointX + tabItem.DesiredSize.Width > finalSize.Width)
-                {
-                    if (tabItem.Visibility != System.Windows.Visibility.Collapsed)
-                    {
-                        tabItem.Visibility = System.Windows.Visibility.Hidden;
-                    }
-                    overRender = true;
-                    IsOverride = true;
-                }
-                else
-                {
-                    tabItem.Visibility = System.Windows.Visibility.Visible;
-                    tabItem.Arrange(new Rect(startPointX, 0, tabItem.DesiredSize.Width, finalSize.Height));
-                    // The next slot starts after the tab's rendered width plus its horizontal
-                    // margins.
-                    startPointX += tabItem.ActualWidth + tabItem.Margin.Left + tabItem.Margin.Right;
-                }
-            }
+            PlaceTabItems(finalSize, GetSelectedTabItem(), false);
             return finalSize;
         }
 
         protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
         {
             base.OnMouseLeave(e);
+        }
+
+        void OnTabItemSelectionChanged(object sender, RoutedEventArgs e)
+        {
+            // Selectable controls nested deeper raise the same events, so only the panel's own tabs
+            // count.
+            TabItem tabItem = e.OriginalSource as TabItem;
+            if (tabItem != null && Children.Contains(tabItem))
+            {
+                InvalidateArrange();
+            }
         }
 
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
@@ -130,25 +121,34 @@
         }
         void RefreshTabItemRenderSize(Size newSize)
         {
+            // With nothing selected, the last visible tab is the one that stays.
+            TabItem keptTabItem = GetSelectedTabItem() ?? GetTabItems().LastOrDefault(u => u.IsVisible);
+            PlaceTabItems(newSize, keptTabItem, true);
+        }
+        /// <summary>
+        /// Places the tabs from the left and hides those that do not fit. keptTabItem may be null;
+        /// otherwise it is always shown and the others give way to it. With sizeFromHeader, hidden
+        /// tabs need at least the width of their header text.
+        /// </summary>
+        void PlaceTabItems(Size newSize, TabItem keptTabItem, bool sizeFromHeader)
+        {
             double startPointX = 0;
             bool overRender = false;
             IsOverride = false;
-            var allAiTabItem = Children.Cast<UIElement>().Where(u => u.Visibility != System.Windows.Visibility.Collapsed);
-            var lastTabItem = allAiTabItem.Where(u => u.IsVisible).LastOrDefault();
-            // Room for the last visible tab is held back. Example: a width of 500 and a last tab
-            // of 100 give a limit of 400, so 150-wide tabs fit twice, and a third non-last tab is
-            // hidden because 300 + 150 > 400.
+            // Room for the kept tab is held back until it is placed. Example: a width of 500 and a
+            // kept tab of 100 give a limit of 400, so 150-wide tabs fit twice before it, and a
+            // third one is hidden because 300 + 150 > 400.
             double overNewSize = newSize.Width;
-            if (lastTabItem != null)
-            {
-                overNewSize = newSize.Width - lastTabItem.DesiredSize.Width;
-            }
-            foreach (TabItem tabItem in allAiTabItem)
+            if (keptTabItem != null)
+            {
+                overNewSize = newSize.Width - keptTabItem.DesiredSize.Width;
+            }
+            foreach (TabItem tabItem in GetTabItems())
             {
                 double tabItemMinWidth = 101;
-                // A hidden tab has no current size to go by, so the width of its header text is
-                // used, never less than 101.
-                if (!tabItem.IsVisible)
+                // In a refresh, a hidden tab is first sized by the width of its header text, never
+                // less than 101.
+                if (sizeFromHeader && !tabItem.IsVisible)
                 {
                     Size textSize = GetTextSize(tabItem);
                     if (textSize.Width > 101)
@@ -163,15 +163,13 @@
                 }
 
 
-                if (overRender || startPointX + tabItemMinWidth > overNewSize)
-                {
-                    // The last visible tab is still arranged at the current x, even past the
-                    // limit, and keeps its visibility.
-                    if (tabItem.Equals(lastTabItem))
-                    {
-                        tabItem.Arrange(new Rect(startPointX, 0, tabItem.DesiredSize.Width, newSize.Height));
-                        continue;
-                    }
+                // A tab is drawn at its DesiredSize, so it has to fit at that width as well.
+                tabItemMinWidth = Math.Max(tabItemMinWidth, tabItem.DesiredSize.Width);
+                bool isKept = tabItem.Equals(keptTabItem);
+                // Once one tab overflows, overRender keeps every later tab hidden, even a narrower
+                // one that would still fit. Only the kept tab passes, as its room was held back.
+                if (!isKept && (overRender || startPointX + tabItemMinWidth > overNewSize))
+                {
                     if (tabItem.Visibility != System.Windows.Visibility.Collapsed)
                     {
                         tabItem.Visibility = System.Windows.Visibility.Hidden;
@@ -185,16 +183,30 @@
                     {
                         tabItem.Visibility = System.Windows.Visibility.Visible;
                     }
-                    tabItem.Arrange(new Rect(startPointX, 0, tabItem.DesiredSize.Width, newSize.Height));
+                    double slotWidth = tabItem.DesiredSize.Width;
+                    if (isKept)
+                    {
+                        // A kept tab wider than the panel is cut at the panel's edge. The held-back
+                        // room is released, so later tabs are tested against the full width.
+                        slotWidth = Math.Max(0, Math.Min(slotWidth, newSize.Width - startPointX));
+                        overNewSize = newSize.Width;
+                    }
+                    tabItem.Arrange(new Rect(startPointX, 0, slotWidth, newSize.Height));
+                    // The next slot starts after the tab's rendered width plus its horizontal
+                    // margins.
                     startPointX += tabItem.ActualWidth + tabItem.Margin.Left + tabItem.Margin.Right;
-                    if (tabItem.Equals(lastTabItem))
-                    {
-                        // Once the last tab is placed, the held-back room is released and any
-                        // later tabs are tested against the full width.
-                        overNewSize = newSize.Width;
-                    }
-                }
-            }
+                }
+            }
+        }
+        IEnumerable<TabItem> GetTabItems()
+        {
+            // Collapsed children take no slot, and every remaining child must be a TabItem because
+            // it is cast to one.
+            return Children.Cast<UIElement>().Where(u => u.Visibility != System.Windows.Visibility.Collapsed).Cast<TabItem>();
+        }
+        TabItem GetSelectedTabItem()
+        {
+            return GetTabItems().FirstOrDefault(u => u.IsSelected);
         }
         Size GetTextSize(TabItem tabItem)
         {
